In the exercise error statistics window, the class list and the statistics can belong to a different exercise than the one selected. If the newly chosen exercise has no classes, or fetching its classes fails, both lists keep what the previous exercise put there. The same leftovers stay on screen after turning the page, when no exercise is selected at all. A teacher can then read one exercise's figures as another's. Both lists should only ever show data for the currently selected exercise, and be empty when there is none to show. Normal selection should work as it does today.

The window has a chain of dependent lists: dgExer holds the exercises, lbTeachClass holds the classes of the chosen exercise, and lbExerStu holds the statistics for the chosen class. What a teacher reads in the last two only makes sense together with the selected row in the first. So the property I want is simple: whatever lbTeachClass and lbExerStu show was loaded for the exercise that is selected now, and if nothing could be loaded they are empty.

ClassBind breaks that property today. It asks GetClassSetbyExerId for the classes and touches lbTeachClass only when the reply is non-null and has at least one element. In every other case it simply falls through, and the comment there says outright that the class list and the statistics keep their previous contents. An exception from the service call has the same effect, because it is swallowed before either list has been assigned.

A concrete case: exercise 41 has classes 7 and 8, the teacher selects it, and class 7 is selected with its statistics loaded. The teacher then selects exercise 42, for which the service returns an empty array. Under the present lines sets.Any() is false, so lbTeachClass still offers 7 and 8 and lbExerStu still shows the rows of exercise 41 while 42 is highlighted. If the teacher now picks class 8, refreshStuError sends 42 together with 8, a pair that does not belong together. With the new lines both lists are emptied before the call, the empty array leaves them that way, and there is no class 8 to pick.

The second hole is in dgExer_SelectionChanged, which only acts when the selected item is a StuExerEntity. BindTeachExer sets dgExer.ItemsSource to null before assigning the new page, which drops the selection, and the handler ignores that. If exercise 41 is selected on page 1 and the teacher moves to page 2, the grid shows new rows with the old selection gone, yet the classes and figures of 41 remain beside them. After the change, the lost selection empties both lists, and they fill again once a row on the new page is selected.

The remedy I prefer is one small private method that empties both lists, called from the two places where the exercise can change. In ClassBind I call it at the start, before the service is asked. The alternative is an else branch for the empty reply plus another clearing call in the catch, but that spreads the same rule over two exits and relies on whoever adds a third to remember it. Clearing first makes empty the default and a successful reply the only way out of it.

I also considered having the selection handler call ClassBind unconditionally, since ClassBind copes with a missing exercise anyway. I keep the two cases apart in the handler because they mean different things, and a reader of the handler should see what happens on a lost selection without following the call. ClassBind is public, though, so it has to be right by itself: called with no exercise selected, it does nothing to the lists today, and afterwards it leaves them empty. That follows from the same rule.

Emptying lbTeachClass has a side effect that matters. When a class was selected, setting its source to null raises its selection event, and that runs refreshStuError with no class. Today that path works only by accident: set is null, reading ClassSetID throws, and the catch clears lbExerStu. Since I am about to make this an ordinary step on each exercise change, I don't want it to depend on a thrown null reference. So refreshStuError reads both selections first and, if either is missing, clears the statistics and returns. The visible result of that case is the same as before.

The method that empties the lists still sets lbExerStu to null itself rather than leaning on that event. If no class happens to be selected when the source goes away, no selection change is raised, and the statistics should not depend on whether one is. Setting the source to null twice does no harm, and neither assignment reaches the service.

For the ordinary case the service traffic stays as it is. Selecting an exercise with classes leads to one class query, and the assignment of index 0 then triggers one statistics query for the first class. The event raised by emptying the list stops at the early return. The meaning of ClassSetID 0, statistics over all students, is untouched, as is the behaviour when a statistics query fails: the catch still clears lbExerStu.

One thing I leave alone deliberately is telling the teacher why the lists are empty. An exercise without classes and a failed class query will look the same, since the exception is still swallowed. A message would be a separate decision about how this window reports service problems. An empty list is at least not wrong, while another exercise's figures are. The row click that opens the details probably combines the selected exercise with the clicked statistics row, so it should benefit too, but that is worth checking by hand.

The main teacher window only creates this window and sets exerType to "0" or "1", so nothing changes for it; no public signature moves. Some comments do have to follow: the one in ClassBind about kept contents, the one in refreshStuError about the null access that throws, and the one in BindTeachExer saying that the empty selection is ignored all become false. The overview at the top should state the new rule.

A test should select an exercise with classes and then one whose reply is null, one whose reply is empty, and one whose query throws, and check each time that both lists are empty. A fourth case should turn the page with an exercise selected and check the same. A last one should select two exercises with classes in turn and confirm that the first class of the second is selected, with exactly one statistics query for it. This needs a replaceable service, which still has to be checked; otherwise these are steps for a manual run.

@@ -3,7 +3,9 @@
  * shows student submission statistics grouped by error check type, either for one class or for all
  * students. Loading the window runs Search, which fills dgExer. Selecting an exercise runs
  * ClassBind, which fills lbTeachClass and selects its first entry; that selection runs
- * refreshStuError, which fills lbExerStu. CURRENT and maxNum hold the paging state that the page
+ * refreshStuError, which fills lbExerStu. Both lists are emptied whenever the selected exercise
+ * changes or the selection is lost, so they never show the data of another exercise.
+ * CURRENT and maxNum hold the paging state that the page
  * buttons share, and both are reset from the server's reply on every fetch.
  */
 using System;
@@ -59,7 +61,12 @@
         private void dgExer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             StuExerEntity extertype = dgExer.SelectedItem as StuExerEntity;
-            if (extertype != null)
+            if (extertype == null)
+            {
+                // No exercise is selected any more, for example after a page change.
+                ClearClassAndStatistics();
+            }
+            else
             {
                 ClassBind();
               
@@ -70,23 +77,25 @@
         {
             try
             {
+                // Both lists still describe the previously selected exercise. Empty them before
+                // the server is asked, so that a failed call leaves nothing of it behind.
+                ClearClassAndStatistics();
+
                 // 绑定下拉框中值
                 StuExerEntity teachEx = dgExer.SelectedItem as StuExerEntity;
 
                 if (teachEx != null)
                 {
-                    // When the server returns null or no class sets, lbTeachClass and the
-                    // statistics keep their previous contents.
+                    // When the server returns null or no class sets, both lists stay empty.
                     ClassSet[] sets = myWriteSysService.GetClassSetbyExerId(Convert.ToInt32(teachEx.TeachExerID));
-                    if (sets != null)
-                        if (sets.Any())
-                        {
-                            lbTeachClass.ItemsSource = sets;
-                            // Selecting index 0 raises lbTeachClass_SelectionChanged, which loads
-                            // statistics for the first class. Any exception in this method is
-                            // swallowed.
-                            lbTeachClass.SelectedIndex = 0;
-                        }
+                    if (sets != null && sets.Any())
+                    {
+                        lbTeachClass.ItemsSource = sets;
+                        // Selecting index 0 raises lbTeachClass_SelectionChanged, which loads
+                        // statistics for the first class. Any exception in this method is
+                        // swallowed; a failed class query leaves both lists empty.
+                        lbTeachClass.SelectedIndex = 0;
+                    }
 
                 }
             }
@@ -103,16 +112,24 @@
         /// </summary>
         public void refreshStuError()
         {
-            try
-            {
-                StuExerEntity teachEx = dgExer.SelectedItem as StuExerEntity;
-                ClassSet set = null;
+            StuExerEntity teachEx = dgExer.SelectedItem as StuExerEntity;
+            ClassSet set = lbTeachClass.SelectedItem as ClassSet;
+
+            // Emptying or refilling lbTeachClass also ends up here, with no class selected. There
+            // is nothing to ask the server for then.
+            if (teachEx == null || set == null)
+            {
+                lbExerStu.ItemsSource = null;
+                return;
+            }
+
+            try
+            {
                 List<SentUserCheckEntity> List_MyErrorAnalysis = null;
 
                 // A ClassSetID of 0 selects statistics across all students of the exercise; any
-                // other id restricts them to that class. If no class or exercise is selected, the
-                // null access throws and the catch clears lbExerStu.
-                set = lbTeachClass.SelectedItem as ClassSet;
+                // other id restricts them to that class. If the query fails, the catch clears
+                // lbExerStu.
                 if (set.ClassSetID == 0)
                 {
                     List_MyErrorAnalysis = myWriteSysService.getStuExerErrorListInfoAllStu(Convert.ToInt32(teachEx.TeachExerID)).ToList();
@@ -155,6 +172,16 @@
         {
             refreshStuError();
         }
+        /// <summary>
+        /// Empties the class list and the statistics, which both depend on the selected exercise.
+        /// </summary>
+        private void ClearClassAndStatistics()
+        {
+            lbTeachClass.ItemsSource = null;
+            // Cleared here as well, because lbTeachClass raises no selection change when no class
+            // was selected.
+            lbExerStu.ItemsSource = null;
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             lbExerStu.Visibility = Visibility.Visible;
@@ -239,7 +266,8 @@
             maxNum = pageret.PageNum;
             tbkCurrentsize.Text = pageret.CurrentPage.ToString();
             // Clearing the source first drops the old rows and selection. dgExer_SelectionChanged
-            // ignores the resulting empty selection.
+            // then empties the class list and the statistics, which belong to the exercise that
+            // was selected on the old page.
             dgExer.ItemsSource = null;
             dgExer.ItemsSource = Teacherexplains;
         }
